The level meter control states several of its rules more than once. The rule that a muted device shows zero gain, and otherwise a rounded percentage, is written out for both the initial read and later device notifications. The horizontal and vertical layouts are two parallel copies, bar rounding is repeated for level and peak, and every property callback carries its own copy of the same exception logging. A correction to one copy can easily miss the others. Each rule should be stated once, with the meter, slider, device writes and logging behaving exactly as they do today.

The control works, but its small rules are scattered in copies. The clearest case is gain. UpdateVolumeSliderState reads the device volume and sets GainLevelValue to 0 when m_fIsMuted is set, or to the master volume times 100.0, rounded, when it is not. GainLevelUpdated does the same with volumeLevel and isMuted, in an if/else of its own. Both describe how a device volume becomes a slider position, and nothing ties them together.

That is a real hazard, not only a matter of length. If someone changes the rounding, or decides that a muted device should keep its last position, the slider could show one number when a device is first bound and another after the first notification. The two would disagree only in some situations, which makes the mistake easy to overlook in review.

I therefore want one static function, ToGainPercent, that takes a volume and a mute flag and returns the whole percentage. Its volume parameter is a double. The current expressions multiply by 100.0, so the arithmetic already happens in double, and widening at the call gives the same product. It also means I do not have to narrow anything coming from the volume structure.

With an unmuted volume of 0.756, the present lines compute about 75.6 and round to 76 in both places, and the shared function returns 76 as well. With the same volume and the mute flag set, both versions give 0. A volume of exactly 0.125 gives 12.5, and Math.Round with its default midpoint rule gives 12 before and after. I keep that default deliberately, because choosing another midpoint rule would move the slider for some values.

UpdateVolumeSliderState also branches on !UseSlider() only to set IsEnabled to false in one arm and true in the other. I can hold the answer in a local, assign it to IsEnabled and enter the device block when it is true. I do not want to test VolumeSlider.IsEnabled after assigning it, tempting as that is: in WPF a child's effective IsEnabled also depends on its parent, so inside a disabled panel it can read false just after being set to true. The device read would then be skipped where today it happens. The local avoids that trap, and UseSlider is still called once.

The property callbacks are the second cluster. All four wrap their work in a try, catch Exception, and log it with Recorder_VUMeterCallback_Exception. Three of them are mostly wrapper around a single call. A shared HandlePropertyChanged that takes the dependency object and an Action of VUMeter can own the cast, the try and the log call, and leave each callback saying only what it does.

I considered registering one callback for every property and switching on args.Property inside it. That would remove more text, but it would mix four unrelated reactions in one method and touch the property registrations for no gain. Keeping the four named callbacks is the smaller step, and each name still says which property it serves.

The failure path needs care. Everything inside today's try blocks has to stay inside the protected delegate, including the cast of args.OldValue to AudioDeviceWrapper and the call to UnregisterAllGainChangedCallbacks. If unregistering throws, UpdateVolumeSliderState must still be skipped and the exception logged once. The order also matters: the old device's callbacks go first, then the slider is set up. If obj were ever not a VUMeter, the as-cast would yield null, the handler would fail on it, and the same exception type would be logged as now. The only difference is in the trace text of a logged exception, which gains the frames of the helper and the delegate. It still has to be checked whether Logger.Log records its calling method by itself; if it does, that name would become the helper's, while the event stays the same.

The orientation callback compares args.OldValue and args.NewValue with !=, which on two objects is a reference comparison, so for boxed enum values it is probably true almost every time. I leave it as it stands. It does no harm, and removing it is a separate decision about when layout work should run, not a matter of repetition.

OnOrientationChanged itself is two parallel blocks that set the same four things to opposite values. A single isHorizontal flag lets each assignment appear once with both outcomes side by side. Horizontal gives Dock.Bottom, a collapsed VerticalRectangleRoot, a visible HorizontalRectangleRoot and a horizontal slider; anything else gives Dock.Right, the reverse visibilities and a vertical slider. The flag tests for Horizontal, just as the present if does, so any other value still falls to the vertical layout. For the same reason the slider takes an explicit Vertical rather than newValue. The assignments keep their order.

UpdateRects repeats the step from a level to a number of bars: multiply by c_nChildren, round, convert to int. The peak line then caps the result with Math.Min and subtracts one, while the current level is not capped. I want ToBarCount to do the conversion and the cap for both. Capping the current level changes nothing on screen, because the loop only visits indexes below c_nChildren, so a count above it already lights every bar and no more.

Taking the figures in the existing comments, which imply twenty bars, a level of 0.42 gives 8 lit bars and a peak of 0.73 gives 15, so the peak index is 14; both stay the same. An overdriven level of 1.05 rounds to 21. Today currentRect becomes 21 and the peak index for the same value is 19. Afterwards currentRect is 20 and the peak index is still 19, and in both cases all the bars are lit. A peak of zero still yields index -1, which matches no bar, so the subtraction has to remain outside the shared function. Negative levels pass through the minimum untouched and light nothing, as they do now.

All three helpers are private, so nothing that binds to the control or sets its properties is affected. Static functions suit the two conversions, since they depend only on their arguments and the bar count. That matters a little for GainLevelUpdated, whose comment says the callback may arrive on any thread: the conversion still runs there and touches no control state, and only the assignment is handed to the dispatcher. The comments giving worked examples for the percentage move with the rule, so that they describe the one place where it now lives.

A test should go through the control's public surface on an STA thread rather than reach for the private helpers. It should pin the dock side, both visibilities and the slider orientation after switching to horizontal and back, and the opacities of the bars for levels such as 0.42, 1.05 and 0. With a device substitute, if one can be arranged, it should also check that an initial read and a notification carrying the same volume and mute flag end at the same GainLevelValue, and that an exception from unregistering the old device does not escape the property setter. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -114,22 +114,18 @@
 
         private static void OnOrientationChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            try
+            HandlePropertyChanged(obj, meter =>
             {
                 if (args.OldValue != args.NewValue)
                 {
-                    (obj as VUMeter).OnOrientationChanged((Orientation)args.NewValue);
+                    meter.OnOrientationChanged((Orientation)args.NewValue);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(EventDefinition.Recorder_VUMeterCallback_Exception, ex);
-            }
+            });
         }
 
         private static void OnAudioDevicePropertiesChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            try
+            HandlePropertyChanged(obj, meter =>
             {
                 var oldValue = (AudioDeviceWrapper)args.OldValue;
                 // All gain callbacks on the previous device are removed before the slider is set
@@ -140,31 +136,29 @@
                     oldValue.UnregisterAllGainChangedCallbacks();
                 }
 
-                (obj as VUMeter).UpdateVolumeSliderState();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(EventDefinition.Recorder_VUMeterCallback_Exception, ex);
-            }
+                meter.UpdateVolumeSliderState();
+            });
         }
 
         private static void OnGainLevelValueChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
+            HandlePropertyChanged(obj, meter => meter.UpdateAudioDeviceVolume());
+        }
+
+        private static void OnVULevelValueChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            HandlePropertyChanged(obj, meter => meter.OnVULevelValueChanged());
+        }
+
+        /// <summary>
+        /// Runs the reaction to a dependency-property change on the meter that owns the property;
+        /// any exception is logged instead of rethrown.
+        /// </summary>
+        private static void HandlePropertyChanged(DependencyObject obj, Action<VUMeter> handler)
+        {
             try
             {
-               (obj as VUMeter).UpdateAudioDeviceVolume();
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(EventDefinition.Recorder_VUMeterCallback_Exception, ex);
-            }
-        }
-
-        private static void OnVULevelValueChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs args)
-        {
-            try
-            {
-                (obj as VUMeter).OnVULevelValueChanged();
+                handler(obj as VUMeter);
             }
             catch (Exception ex)
             {
@@ -187,22 +181,14 @@
 
         private void OnOrientationChanged(Orientation newValue)
         {
-            if (newValue == Orientation.Horizontal)
-            {
-                DockPanel.SetDock(VolumeSlider, Dock.Bottom);
-                VerticalRectangleRoot.Visibility = System.Windows.Visibility.Collapsed;
-                HorizontalRectangleRoot.Visibility = System.Windows.Visibility.Visible;
-
-                VolumeSlider.Orientation = Orientation.Horizontal;
-            }
-            else
-            {
-                DockPanel.SetDock(VolumeSlider, Dock.Right);
-                VerticalRectangleRoot.Visibility = System.Windows.Visibility.Visible;
-                HorizontalRectangleRoot.Visibility = System.Windows.Visibility.Collapsed;
-
-                VolumeSlider.Orientation = Orientation.Vertical;
-            }
+            // Any value other than Horizontal gets the vertical layout.
+            bool isHorizontal = newValue == Orientation.Horizontal;
+
+            DockPanel.SetDock(VolumeSlider, isHorizontal ? Dock.Bottom : Dock.Right);
+            VerticalRectangleRoot.Visibility = isHorizontal ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            HorizontalRectangleRoot.Visibility = isHorizontal ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+            VolumeSlider.Orientation = isHorizontal ? Orientation.Horizontal : Orientation.Vertical;
         }
 
         private void UpdateAudioDeviceVolume()
@@ -221,28 +207,17 @@
 
         private void UpdateVolumeSliderState()
         {
-            if (!UseSlider())
-            {
-                VolumeSlider.IsEnabled = false;
-            }
-            else
-            {
-                VolumeSlider.IsEnabled = true;
-
+            // Kept in a local because the effective IsEnabled also depends on the slider's parent.
+            bool useSlider = UseSlider();
+            VolumeSlider.IsEnabled = useSlider;
+
+            if (useSlider)
+            {
                 // Reading the device here and assigning GainLevelValue fires
                 // OnGainLevelValueChangedCallback, which writes the same volume back to the
                 // device.
                 AudioDeviceVolumeData volumeData = AudioDeviceProperties.VolumeLevel();
-                if (volumeData.m_fIsMuted)
-                {
-                    GainLevelValue = 0;
-                }
-                else
-                {
-                    // Rounds to the nearest percent, e.g. 0.756 becomes 76; a muted device shows 0
-                    // instead.
-                    GainLevelValue = ((int)Math.Round(100.0 * volumeData.m_flMasterVolume));
-                }
+                GainLevelValue = ToGainPercent(volumeData.m_flMasterVolume, volumeData.m_fIsMuted);
 
                 // The identifier is stored before registration so that the first callback can
                 // already be compared against it.
@@ -253,20 +228,20 @@
             UpdateRects();
         }
 
+        /// <summary>
+        /// Converts a device volume fraction to a whole gain percentage, e.g. 0.756 becomes 76; a
+        /// muted device gives 0 instead.
+        /// </summary>
+        private static int ToGainPercent(double volumeLevel, bool isMuted)
+        {
+            return isMuted ? 0 : (int)Math.Round(100.0 * volumeLevel);
+        }
+
         private void GainLevelUpdated(float volumeLevel, bool isMuted, Guid callbackID)
         {
             if (callbackID != m_gainUpdateCallbackID)
             {
-                int gain = 0;
-
-                if (isMuted)
-                {
-                    gain = 0;
-                }
-                else
-                {
-                    gain = (int)Math.Round(100.0 * volumeLevel);
-                }
+                int gain = ToGainPercent(volumeLevel, isMuted);
 
                 // BeginInvoke runs the assignment on the control's dispatcher thread, whatever
                 // thread the callback arrives on; the new value is then written back to the device
@@ -275,13 +250,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts a level to a number of bars, rounded to the nearest bar and capped at the bar
+        /// count.
+        /// </summary>
+        private static int ToBarCount(double level)
+        {
+            return Math.Min(c_nChildren, (int)Math.Round(level * c_nChildren));
+        }
+
         private void UpdateRects()
         {
             // Number of lit bars, e.g. a level of 0.42 gives round(8.4) = 8, lighting bars 0–7.
-            int currentRect = (int)Math.Round(VULevelValue * c_nChildren);
-            // Index of the peak bar, capped at the last bar, e.g. a peak of 0.73 gives round(14.6)
-            // = 15, then 15 − 1 = 14; a peak of 0 gives −1, which matches no bar.
-            int peakRect = Math.Min(c_nChildren, (int)Math.Round(m_maxLastValue * c_nChildren)) - 1;
+            int currentRect = ToBarCount(VULevelValue);
+            // Index of the peak bar, e.g. a peak of 0.73 gives round(14.6) = 15, then 15 − 1 = 14;
+            // a peak of 0 gives −1, which matches no bar.
+            int peakRect = ToBarCount(m_maxLastValue) - 1;
 
             // loop over the progress bar boxes, setting them as visible or hidden based on the volume level
             for (int i = 0; i < c_nChildren; ++i)
